The ant walk tests each check a single graph size. The complete-graph tour runs only on 15 nodes, and the shortest-way walk only on a 5 × 5 grid. If the tour length, the closing step back to the start, or the finish handling depended on the node count, for example an off-by-one on small graphs, these tests would not notice. The same checks should run over several graph sizes, including small ones. The complete-graph test should also state outright how many nodes and edges a finished tour records, rather than only indexing into them.

Both ant tests are plain facts with their sizes written into the body. The complete-graph test generates 15 random nodes, gives each an edge count of 14, and links every pair. It starts a CAntCompleteGraph at nodes[3] with 15 as the third constructor argument, then checks that VisitedNodes[0] and VisitedNodes[15] are the start, that the first 15 entries are distinct, and that each of the 15 visited edges links consecutive nodes. The shortest-way test builds a 5 × 5 site array, calculates its edges, and runs 50 CAntShortestWay walks from grid[0, 0] to grid[4, 4] with 25 as the node count. Any walk that reports PathFound must end at grid[4, 4].

Every number that ties these checks to the graph size is a literal: 15, 14, 25, 5 and 4. Suppose the ant's stopping condition were off by one only when the node count is small, or only when it equals some particular value. The current tests would still pass, because they only ever exercise one size. The checks themselves are general. They hold for any number of nodes once the literals are expressed in terms of it. That makes the size a natural test parameter.

I plan to turn both facts into xUnit theories. The complete-graph test takes an int count, and the shortest-way test takes an int size for a square grid. The file already uses Xunit, so Theory and InlineData need no new import. I considered adding separate facts for a small graph, but that would copy the whole body. A theory keeps one body, and each size shows up as its own case in the test output.

For the complete graph I replace 15 with count and 14 with count - 1, in the SetEdgeCount call, both loop bounds, the ant constructor, the closing-index check, the Take/Distinct check and the edge-linking loop. I keep the start at nodes[3] because the checks compare against it, so every case needs at least four nodes. I pick 4, 7 and 15. The case of 4 is the smallest one the start allows, and 15 keeps today's case. With count = 4, each node gets an edge count of 3, the loops create 4 × 3 / 2 = 6 edges, and the ant must record five nodes: nodes[3] at index 0 and again at index 4. With count = 15 everything is exactly as today: 105 edges, and nodes[3] at index 15. The comments that mention 14 others, 105 edges and 16 entries become statements about count, with the 15-node numbers kept as an example so they remain true.

The present test only indexes VisitedNodes[15]. It would not notice extra entries after the closing one, and it never states how many edges there are. Its comment already claims that VisitedNodes holds exactly count + 1 entries, so I add an assertion of that, plus one that VisitedEdges holds exactly count edges. The edge-linking loop and the distance sum already assume these lengths. The explicit asserts make a mismatch fail with a clear message instead of an index error or a silently short sum. Both collections are already used with LINQ in this test, so Count() fits the existing style.

For the grid I pass size to GetSiteArray twice, so the grid is square. I compute the finish once as grid[size - 1, size - 1] and use it both in the constructor and in the PathFound assertion. The node count becomes size * size, which for size = 5 gives 25 as today. A square grid avoids relying on which index of the site array is the width and which is the height, which I would still have to check in the generator. With size = 2 the finish is grid[1, 1] and the ant is told there are 4 nodes. With size = 3 it is grid[2, 2] and 9 nodes.

I keep the grid sizes at 2, 3 and 5. The test demands that at least one of 50 walks reaches the finish. Walks are random and can dead-end, so a much larger grid could make that requirement flaky, because self-avoiding random walks reach the far corner less often as the grid grows. Sizes up to today's 5 keep the existing confidence level and add the small cases that matter for off-by-one bugs. The comment about the 50 walks stays true as written, so it needs no change.

Some edge cases need care. A 2 × 2 grid may give a walk of only two or three nodes. The dead-end branch still works there: if every neighbour of the last node has been visited, Assert.All holds. The distinctness and edge-linking checks hold for any walk length, including a walk of a single node, where both sequences are empty. For the complete graph with 4 nodes, the random generator may place points close together. The distance check compares sums to 6 decimals, which does not depend on the spacing.

Nothing else in the file changes. The rule tests and the node analyzator test keep their facts and values. The Edges and ParallelEdges helpers are untouched. No check is loosened. Every existing assertion still runs, for the original sizes among others, and the two new count assertions only add constraints.

What the theories should pin down is that the tour closes exactly at position count for every count, that a complete tour has exactly count edges whose lengths sum to the ant's distance, and that the shortest-way ant stops at the bottom-right corner of whichever square grid it is given. If one of these fails only for the smallest graph, the failing case names its size directly.

@@ -106,32 +106,40 @@
             Assert.Equal(2, analyzator.GetPheremoneStrenge(node).Strenge);
         }
 
-        [Fact]
-        public void CompleteGraphAntVisitsEveryNodeOnceAndComesBackToItsStart()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(7)]
+        [InlineData(15)]
+        public void CompleteGraphAntVisitsEveryNodeOnceAndComesBackToItsStart(int count)
         {
-            CNode[] nodes = new CNodeGenerator(600, 800).GetRandom(15);
+            CNode[] nodes = new CNodeGenerator(600, 800).GetRandom(count);
             foreach (CNode node in nodes)
             {
-                // Each node joins all 14 others, 15 × 14 / 2 = 105 edges in all.
-                node.SetEdgeCount(14);
+                // Each node joins all count - 1 others, count × (count - 1) / 2 edges in all
+                // (15 × 14 / 2 = 105 for 15 nodes).
+                node.SetEdgeCount(count - 1);
             }
-            for (int x = 0, id = 0; x < 15; x++)
+            for (int x = 0, id = 0; x < count; x++)
             {
-                for (int y = x + 1; y < 15; y++)
+                for (int y = x + 1; y < count; y++)
                 {
                     new CEdge(id++, nodes[x], nodes[y]);
                 }
             }
 
-            CAntCompleteGraph ant = new CAntCompleteGraph(0, nodes[3], 15, 2, 5, new CIncreaseConstant(5));
+            // The ant starts at the fourth node, so every case needs at least 4 nodes.
+            CAntCompleteGraph ant = new CAntCompleteGraph(0, nodes[3], count, 2, 5, new CIncreaseConstant(5));
             // MoveToNextNode returns false once the tour is done. The body is empty on purpose.
             while (ant.MoveToNextNode()) { }
 
             Assert.Same(nodes[3], ant.VisitedNodes[0]);
-            // The tour closes at its start, so VisitedNodes holds 16 entries for 15 nodes.
-            Assert.Same(nodes[3], ant.VisitedNodes[15]);
-            Assert.Equal(15, ant.VisitedNodes.Take(15).Distinct().Count());
-            for (int i = 0; i < 15; i++)
+            // The tour closes at its start, so VisitedNodes holds count + 1 entries for count
+            // nodes (16 for 15), joined by count edges.
+            Assert.Equal(count + 1, ant.VisitedNodes.Count());
+            Assert.Equal(count, ant.VisitedEdges.Count());
+            Assert.Same(nodes[3], ant.VisitedNodes[count]);
+            Assert.Equal(count, ant.VisitedNodes.Take(count).Distinct().Count());
+            for (int i = 0; i < count; i++)
             {
                 Assert.Same(ant.VisitedNodes[i + 1], ant.VisitedEdges[i].GetNeighbor(ant.VisitedNodes[i]));
             }
@@ -139,18 +147,23 @@
             Assert.Equal(ant.VisitedEdges.Sum(edge => edge.Distance), ant.Distance, 6);
         }
 
-        [Fact]
-        public void ShortestWayAntWalksGridNeighboursWithoutCyclesAndStopsAtTheFinish()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ShortestWayAntWalksGridNeighboursWithoutCyclesAndStopsAtTheFinish(int size)
         {
-            CNode[,] grid = new CNodeGenerator(500, 500).GetSiteArray(5, 5);
+            CNode[,] grid = new CNodeGenerator(500, 500).GetSiteArray(size, size);
             new CEdgeGenerator().CalculateEdges(grid);
+            // The walk goes from one corner of the square grid to the opposite one.
+            CNode finish = grid[size - 1, size - 1];
             int found = 0;
 
             // A walk can end in a dead end, so 50 walks are made and at least one of them must
             // reach the finish.
             for (int i = 0; i < 50; i++)
             {
-                CAntShortestWay ant = new CAntShortestWay(grid[0, 0], grid[4, 4], 25, 2, 5, new CIncreaseConstant(5));
+                CAntShortestWay ant = new CAntShortestWay(grid[0, 0], finish, size * size, 2, 5, new CIncreaseConstant(5));
                 while (ant.MoveToNextNode()) { }
 
                 CNode[] way = ant.VisitedNodes.ToArray();
@@ -160,7 +173,7 @@
                 Assert.Equal(way.Skip(1), ant.VisitedEdges.Select((edge, step) => edge.GetNeighbor(way[step])));
                 if (ant.PathFound)
                 {
-                    Assert.Same(grid[4, 4], way.Last());
+                    Assert.Same(finish, way.Last());
                     found++;
                 }
                 else
